The shared-database tests claim to show that owners living in one database stay apart, but two of the checks cannot tell. Truncating one owner is checked only on that owner, while its neighbour's error-condition table is empty the whole time, so a truncate that wiped both would pass. Switching a connection to another owner is checked only through the reported owner code, never through the rows it reads. Please extend the tests so that a neighbour's rows are shown to survive a truncate, and so that a switch, there and back, is shown to change which owner's data is read.

The header says that per-owner counts show the prefixes keeping the owners' data apart inside one database. For reading that holds: owner a has ten error conditions in A11T while owner b has none, so the two selects clearly hit different tables. For the two operations where a mix-up would do most harm, truncating and switching, the present assertions are much weaker than that sentence suggests.

Take the truncate first. Owner b's A11T is asserted empty, then TruncateOwnerTable runs on ca, then owner a's A11T is asserted empty. Suppose the truncate wrongly cleared SHA2_A11T as well. Owner b would go from zero rows to zero rows, owner a from ten to zero, and every check would still pass. The cause is simply that the neighbour has nothing to lose. With default rows in place for b before the truncate, the correct result is a at zero and b still at ten, while the faulty one gives b at zero and fails.

ChangeOwner has a similar hole. The test opens a connection as owner c, switches to d and asserts that OwnerCD is SHA4. An implementation that updated the code but kept sending selects to the former owner's tables would satisfy that. If c holds the ten default error conditions and d holds none, the same select gives ten before the switch and should give zero after it. A connection stuck on the old prefix would still give ten, so the row count separates the two cases where the owner code cannot.

Both gaps need default rows for an owner other than a, and the only place that creates them is an inline block that opens a connection and a transaction for a, calls DefaultInsert and DefaultNotificationInsert, and commits. I could repeat that block twice more, but three copies of the same setup would bury the assertions. I prefer to move it into one private static method that takes the owner, and let a use it too. Owner a then gets exactly the same two inserts in one committed transaction, with the same mail address.

The moment when b receives its rows matters. The existing check that b is empty while a has ten is valuable and has to stay, so b must be filled after it and before the truncate. At that point ca and cb are both open, but the inserts go through a connection of their own and are committed before the method returns, so cb reads them with a plain select. I assert ten rows for b right before the truncate as well; otherwise a failure afterwards could mean either that the rows vanished or that they never arrived.

After the truncate I check b in two tables, ten rows in A11T and the single route in C31T, because one surviving table would say little about the others. I do not add a claim that a's C31T is empty. The present test only establishes that A11T is cleared, and how far the truncate reaches within its own owner is a separate question. The out count stays unchecked for the same reason, and its comment still holds.

For the switch I also go back from d to c. The return trip uses the same permitted case, two owners in one shared database, and it catches an implementation that handles only the first change, for instance by prefixing a name that is already prefixed. The expected sequence on one connection is therefore ten, zero, ten, with OwnerCD reading SHA4 and then SHA3. The zero relies on a freshly created owner having no error conditions, which is what the first test already asserts for b.

One thing to keep in mind is that owner b now holds rows when its tables are dropped later in the same test. That should probably make no difference to a drop, and it is the more realistic case anyway. The existing assertions all remain as they are, and the header comment should mention truncating and switching, since the counts then cover both.

@@ -3,7 +3,8 @@
  * sharing one database, shared-database, junction and relay rows, default owner data, truncating
  * and dropping one owner's tables, the TBLOwner update-count guard, and ChangeOwner. Owners in a
  * shared database get table names prefixed with their owner code, so per-owner counts here show
- * that the prefixes keep the owners' data apart inside one database.
+ * that the prefixes keep the owners' data apart inside one database, also when one owner is
+ * truncated and when a connection switches from one owner to another.
  */
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.DB;
@@ -21,6 +22,21 @@
         /// constructor costs nothing further.
         /// </summary>
         public J26_CommonDB(SqlServerFixture inDB) { m_DB = inDB; CentralDB.Ensure(inDB); }
+
+        /// <summary>
+        /// Puts the default rows and one notification route into the owner's own tables and commits
+        /// them together, on a connection that is closed again afterwards.
+        /// </summary>
+        private static void InsertDefaultRows(TBLOwner inOwner)
+        {
+            using (UCSDBConnectOwner con = new UCSDBConnectOwner("J26", inOwner))
+            using (UCSDBTransactionOwner tr = new UCSDBTransactionOwner(con))
+            {
+                TBLOwner.DefaultInsert(tr);
+                TBLOwner.DefaultNotificationInsert(tr, "ops@example.com");
+                tr.Commit();
+            }
+        }
 
         [Fact]
         public void J26_Owners_SharedDB_Another_MORelay_OwnerDBDefaults_Truncate_Drop()
@@ -46,14 +62,8 @@
                 Assert.Equal("N1", TBLMORelay.GetTBLMORelay(common, "KW").NodeID);
             }
 
-            using (UCSDBConnectOwner con = new UCSDBConnectOwner("J26", a))
-            using (UCSDBTransactionOwner tr = new UCSDBTransactionOwner(con))
-            {
-                // The default rows go into owner a's prefixed tables and are committed together.
-                TBLOwner.DefaultInsert(tr);
-                TBLOwner.DefaultNotificationInsert(tr, "ops@example.com");
-                tr.Commit();
-            }
+            // Only owner a gets default rows at first; owner b follows before the truncate.
+            InsertDefaultRows(a);
             using (UCSDBConnectOwner ca = new UCSDBConnectOwner("J26", a))
             using (UCSDBConnectOwner cb = new UCSDBConnectOwner("J26", b))
             {
@@ -62,10 +72,15 @@
                 Assert.Equal(10, TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", ca).Length);   // SHA1_A11T
                 Assert.Empty(TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", cb));              // SHA2_A11T
                 Assert.Single(TBLNotificationRoute.GetTBLNotificationRoutes("Select * From C31T", ca));
+                // Owner b needs rows of its own, or a truncate that hit both owners would go unseen.
+                InsertDefaultRows(b);
+                Assert.Equal(10, TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", cb).Length);
                 int d99;
-                // Only the effect on the table is checked; the out count is not.
+                // Only the effect on the tables is checked; the out count is not.
                 TBLOwner.TruncateOwnerTable(ca, out d99);
                 Assert.Empty(TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", ca));
+                Assert.Equal(10, TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", cb).Length);
+                Assert.Single(TBLNotificationRoute.GetTBLNotificationRoutes("Select * From C31T", cb));
             }
             int deleted;
             // The drop takes a connection name and the owner rather than an open connection.
@@ -117,12 +132,20 @@
                     Assert.Equal(new[] { "DED1", "DED1" }, new[] { con.OwnerCD, tr.OwnerCD });
                 }
             }
+            // Only owner c gets default rows, so the count tells whose tables a select reads.
+            InsertDefaultRows(c);
             using (UCSDBConnectOwner con = new UCSDBConnectOwner("J26", c))
             {
-                // Switching between two owners in the same shared database works and updates
-                // OwnerCD.
+                Assert.Equal(10, TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", con).Length);
+                // Switching between two owners in the same shared database works, updates OwnerCD
+                // and sends the same select to the new owner's tables.
                 con.ChangeOwner(d);
                 Assert.Equal("SHA4", con.OwnerCD);
+                Assert.Empty(TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", con));
+                // Switching back reaches the first owner's rows again.
+                con.ChangeOwner(c);
+                Assert.Equal("SHA3", con.OwnerCD);
+                Assert.Equal(10, TBLErrorCondition.GetTBLErrorConditions("Select * From A11T", con).Length);
             }
         }
     }
